TryLoadComponent does the full amount of work for every request, even when the answer is already in memory. A class whose UDR file is loaded still goes through a top-level transaction, every provider's namespace is copied into a list, and a relative name of the wrong length still takes the model read lock. Name resolution can ask for many classes in a row, so make these repeated requests cheap. Each request must produce the same envoy or null as today. It is acceptable for loadComplete to run before TryLoadComponent returns when the file is already loaded.

TryLoadComponent answers a question about a name, and a project that uses many classes from one UDR file probably asks it once per class. After the first request the file envoy is in the library and its definition is loaded, so later requests only need a lookup. The present code makes no such distinction: once a name passes the checks, it always reaches TransactTopLevelAndDiscard.

That transaction exists so that FindOrAddRcxEnvoy can add a source file reference. When the search over rcxLib.Envoys already finds a match, the method adds nothing, and the transaction has wrapped a pure read. A top-level transaction is probably the most expensive step on this path, because it has to be coordinated with other model changes. It is therefore the first cost I want to remove for files that are already loaded.

The second cost is the provider check. For each export it runs UdrNamespace through ToSafeEnumerable, Take(2) and ToList, and only then compares the first segment with relativeTargetName.First. A provider whose first segment differs still pays for an iterator and a list. All of this happens under the model read lock, so it also lengthens the time for which a writer may have to wait.

The third cost is smaller. A relative name is used exactly as it arrives, so its number of identifiers is known at the start. The present code compares that number with 2 only after it has acquired the read lock. I can refuse such a name before AssociatedEnvoy is even read. The result does not change, because the exit for a missing envoy and the exit for a wrong length both call loadComplete(null). An absolute name is different, since its base has to be trimmed first, so the check after trimming has to stay for it.

For the main cost, I search for the file envoy while the read lock is still held, after the provider check has passed. If the search finds an envoy whose ReferenceDefinition is not null, I call LoadUdrClassAsync directly and return. If the envoy is missing or not loaded, the request continues to the transaction as it does now. I keep the unloaded case there on purpose, because I do not want to change the context in which LoadAsync starts when the gain would be small next to the load itself.

I considered looking up the class in TryLoadComponent and passing it straight to loadComplete. That would change what happens to an exception from the lookup or from the callback: it would reach the caller of TryLoadComponent instead of ending up in the task given to AsyncHelpers.IgnoreAwait. Going through LoadUdrClassAsync and IgnoreAwait keeps that handling. It also tolerates a definition that is released after my check, because the method tests ReferenceDefinition again and awaits LoadAsync if necessary.

I also considered remembering the set of provider names, or a map from class name to envoy. Either would need a rule for when it becomes stale, and nothing here tells me when exports or library contents change. Searching the current state is cheap enough once the transaction and the lists are gone, and it cannot return an outdated answer. The provider check also has to run before the fast route, because a loaded file without a matching provider gives null today and must keep doing so.

The provider check moves to a helper that walks the segments with an enumerator. It accepts a provider when there is a first segment, that segment equals the requested name, and there is no second segment. Because the comparison comes before the second MoveNext, a provider with a different name costs one step and no list. A provider with no segments is rejected outright. The present code compares a default value with the first identifier in that case, which cannot match a real name.

Take the relative target "Widget Library.Foo" with a provider whose namespace is the single segment "Widget Library", and assume that the file is loaded. Under the present lines the provider yields a list of count 1 that matches, the transaction runs, and the existing envoy is found inside it. Under the new lines the same provider matches, FindRcxEnvoy returns the same envoy, and LoadUdrClassAsync runs without a transaction. Both routes pass on the envoy for "Foo", or null if the file has no such class.

Two refusals show the other savings. The relative target "Foo" has one identifier: today it takes the read lock before loadComplete(null) is called, and afterwards it gets the same null without the lock. If the only provider has the segments "Widget Library" and "Inner", then today's list has count 2 and "Widget Library.Foo" is refused. With the enumerator, the first segment matches, the second MoveNext returns true, and the name is refused as well.

The visible difference is timing. If TransactTopLevelAndDiscard defers its work, the callback for a loaded file can now run earlier, before TryLoadComponent returns, and it no longer runs inside the transaction. Callers should already cope with both. The refusals call loadComplete synchronously, and after a real LoadAsync the callback runs in a continuation that has probably left the transaction. I still start the lookup only after the read lock is released, so that a callback that changes the model does not run under that lock.

There is a gap between the release of the lock and the later work. A request that finds no envoy may be overtaken by another request that adds it, so FindOrAddRcxEnvoy must search again inside the transaction. I leave that second search in place and explain it in a comment. Sharing FindRcxEnvoy between the two searches ensures that both require the same name and the same UdrDefinition.ModelDefinitionTypeKeyword. The signature of FindOrAddRcxEnvoy stays as it is. RcxRepositoryServiceFactory creates the service through Host.CreateInstance, and that still works because the class gains no constructor or state.

Tests should pin down that a second request for a class in a loaded file returns the same envoy as the first and starts no transaction. A first request must still add the reference and load the file. A missing class in a loaded file must give null exactly once. For providers, the cases worth covering are no segments, one matching segment, one different segment, and two segments of which the first matches. A relative name with one identifier and another with three should both give null, and an absolute name that trims to two identifiers should still resolve.

@@ -17,6 +17,14 @@
         /// <param name="loadComplete">Action to take when loading is complete; Null indicates loading failure.</param>
         public void TryLoadComponent(QualifiedName target, AsyncTaskPriorityToken priority, Action<Envoy> loadComplete)
         {
+            // A relative name already has its final length, so a wrong one is refused here, before
+            // the read lock is taken. An absolute name is measured after its base is trimmed.
+            if (!target.IsAbsolute && target.NumberOfIdentifiers != 2)
+            {
+                loadComplete(null);
+                return;
+            }
+
             // The envoy is read into a local once, so the null check and the later uses see the
             // same instance.
             var associatedEnvoy = AssociatedEnvoy;
@@ -28,8 +36,11 @@
             }
 
             QualifiedName relativeTargetName;
-            // The read lock is held only while the name is checked; it is released before the
-            // transaction runs.
+            QualifiedName envoyName;
+            QualifiedName udrClassName;
+            Envoy existingRcxEnvoy;
+            // The read lock is held only while the name is checked and an existing file envoy is
+            // searched for; it is released before any class is looked up or the transaction runs.
             using (associatedEnvoy.AcquireModelReadLock())
             {
                 if (!associatedEnvoy.Rooted)
@@ -55,6 +66,7 @@
                 }
 
                 // Support only the 2-segment qualified names of the form <RcxFileName>.<UdrClassName>
+                // Relative names were measured above, so this refuses trimmed absolute names.
                 if (relativeTargetName.NumberOfIdentifiers != 2)
                 {
                     loadComplete(null);
@@ -63,21 +75,27 @@
 
                 // target should be of the form RcxFileName.UdrClassName, e.g: Widget Library.nDotNETReplaceWidgetAndNeedsTranslation
                 // Is it starting with the correct namespace for this service?
-                if (!associatedEnvoy.Host.GetExports<IRcxProvider, IRcxProviderInfo>().Any(rcx =>
-                {
-                    var namespaces = rcx.Metadata.UdrNamespace.ToSafeEnumerable().Take(2).ToList();
-                    return namespaces.Count <= 1 && namespaces.FirstOrDefault() == relativeTargetName.First;
-                }))
+                if (!HasRcxProvider(associatedEnvoy, relativeTargetName))
                 {
                     loadComplete(null);
                     return;
                 }
+
+                // For example, "Widget Library.Foo" gives the file envoy "Widget Library" and the
+                // class "Foo".
+                envoyName = new QualifiedName(relativeTargetName.First);
+                udrClassName = new QualifiedName(relativeTargetName.Last);
+
+                existingRcxEnvoy = FindRcxEnvoy(associatedEnvoy, envoyName);
             }
 
-            // For example, "Widget Library.Foo" gives the file envoy "Widget Library" and the
-            // class "Foo".
-            var envoyName = new QualifiedName(relativeTargetName.First);
-            var udrClassName = new QualifiedName(relativeTargetName.Last);
+            // When the file is already loaded, nothing has to be added to the library, so the
+            // class is looked up without the cost of a transaction.
+            if (existingRcxEnvoy?.ReferenceDefinition != null)
+            {
+                AsyncHelpers.IgnoreAwait(LoadUdrClassAsync(existingRcxEnvoy, udrClassName, loadComplete));
+                return;
+            }
 
             var rcxLib = AssociatedEnvoy;
             // Here the service is detached, and this exit calls loadComplete(null), like the other
@@ -88,6 +106,9 @@
                 return;
             }
             
+            // The file envoy is missing or not loaded. It is searched for again inside the
+            // transaction, because another request may have added it since the read lock was
+            // released.
             rcxLib.TransactionManager.TransactTopLevelAndDiscard("Add UdrDefinition", () =>
             {
                 // The envoy is checked again because the service may be detached before the
@@ -107,6 +128,7 @@
 
         private async Task LoadUdrClassAsync(Envoy rcxEnvoy, QualifiedName udrClassName, Action<Envoy> loadComplete)
         {
+            // For a loaded file nothing is awaited, so loadComplete is called synchronously.
             if (rcxEnvoy.ReferenceDefinition == null)
             {
                 await rcxEnvoy.LoadAsync();
@@ -116,11 +138,41 @@
             loadComplete(classEnvoy);
         }
 
-        internal static Envoy FindOrAddRcxEnvoy(Envoy rcxLib, QualifiedName envoyName)
+        /// <summary>
+        /// Checks whether a provider exports exactly the namespace that the target starts with.
+        /// </summary>
+        /// <param name="associatedEnvoy">Envoy whose host supplies the providers.</param>
+        /// <param name="relativeTargetName">Name of the form RcxFileName.UdrClassName.</param>
+        /// <returns>True if a provider has that name as its only namespace segment.</returns>
+        private static bool HasRcxProvider(Envoy associatedEnvoy, QualifiedName relativeTargetName)
+        {
+            var rcxName = relativeTargetName.First;
+            foreach (var rcx in associatedEnvoy.Host.GetExports<IRcxProvider, IRcxProviderInfo>())
+            {
+                using (var segments = rcx.Metadata.UdrNamespace.ToSafeEnumerable().GetEnumerator())
+                {
+                    // The name is compared first, so most providers are rejected after one segment.
+                    // A second segment means a nested namespace, which is not supported.
+                    if (segments.MoveNext() && segments.Current == rcxName && !segments.MoveNext())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static Envoy FindRcxEnvoy(Envoy rcxLib, QualifiedName envoyName)
         {
             // A match requires both the name and the UDR definition type, so another item with the
             // same name is not reused.
-            Envoy rcxEnvoy = rcxLib.Envoys.FirstOrDefault(e => e.Name == envoyName && e.ModelDefinitionType == UdrDefinition.ModelDefinitionTypeKeyword);
+            return rcxLib.Envoys.FirstOrDefault(e => e.Name == envoyName && e.ModelDefinitionType == UdrDefinition.ModelDefinitionTypeKeyword);
+        }
+
+        internal static Envoy FindOrAddRcxEnvoy(Envoy rcxLib, QualifiedName envoyName)
+        {
+            Envoy rcxEnvoy = FindRcxEnvoy(rcxLib, envoyName);
 
             if (rcxEnvoy == null)
             {
